A factory reset on a connected bus servo drive reports success, yet every parameter keeps the value it had before. A tool that resets a drive and reads it back therefore sees the old settings. The reset should put each parameter back to the default from the drive's parameter library and report each restored parameter through the parameter hook. Unknown or disconnected drives should still be refused.

`Param_FactoryReset` only asks whether the handle leads to a connected drive and returns that answer. Its own comment says that all values stay unchanged. The cause sits one step earlier: while the library is read, the default goes straight into `Values`, the same dictionary that holds the current value. Once something writes a new value over it, nothing on the drive remembers what the default was, so a reset has nothing to go back to.

I give the drive a second dictionary, `Defaults`, filled on the same path that fills `Values`. Adding a field to `ParamBlock` would be the other obvious home, but those blocks are handed out by pointer and probably mirror a layout that callers read, so I leave the struct alone. Reading the library file again at reset time would make the result depend on a file that may have changed since loading. Taking a snapshot once the whole file is read would also need care for a library that stops at a bad line; recording each default beside its value covers the parameters loaded so far without any extra handling.

Take the library line "32;Gain;Hz;1;2000;40". Loading it puts 40 in `Values` for ID 32. Suppose a caller then stores 500 and asks for a factory reset. Today the call returns true and `Values` still holds 500. With the new code it returns true and `Values` holds 40 again. With the drive disconnected, the call returns false both before and after the change, and the 500 stays.

I assign the defaults directly instead of sending them through the normal checked write. The loader accepts a default without comparing it with the limits, so a line such as "33;Limit;rpm;1;100;0" starts the drive at 0 even though the minimum is 1. A limit check during reset would probably refuse that value and leave the parameter at whatever was last written, while a reset should give back the state right after loading. For a repeated ID the later default overwrites the earlier one in both dictionaries, so the two agree there as well. The exported snapshot is not touched, so a backup taken before the reset can still be imported afterwards.

The reset now changes values, so it has to report them through the hook as other writes do. I restore everything first and notify afterwards, so that a hook that reads another parameter during the reset finds its default and not a leftover. Each ID is reported once, through the block that `Find` returns. A listener will notice these extra calls, which is intended. A test should write two parameters, reset, and check both defaults, the hook calls with all values already restored, the default outside its limits, and the refusal on a disconnected drive with its values left alone.

@@ -67,6 +67,11 @@
             /// </summary>
             public readonly List<IntPtr> Params = new List<IntPtr>();
             public readonly Dictionary<int, int> Values = new Dictionary<int, int>();
+            /// <summary>
+            /// The default of each parameter ID as the library gives it. Only LoadLibrary writes
+            /// here, and a factory reset copies these back into Values.
+            /// </summary>
+            public readonly Dictionary<int, int> Defaults = new Dictionary<int, int>();
             /// <summary>
             /// Export replaces this with a copy of Values, so later writes do not change a backup
             /// that was already taken.
@@ -183,8 +188,9 @@
                 *(int*)p->nMaxEx = max;
                 drive.Params.Add((IntPtr)p);
                 // A repeated ID adds a second block to Params, while the later default overwrites
-                // Values. Find still returns the first block.
+                // Values and Defaults. Find still returns the first block.
                 drive.Values[id] = value;
+                drive.Defaults[id] = value;
             }
         }
 
@@ -437,9 +443,24 @@
             return ok;
         }
         /// <summary>
-        /// Reports success for a connected drive but leaves all values unchanged.
-        /// </summary>
-        public static bool Param_FactoryReset(IntPtr handle) => Of(handle)?.Connected == true;
+        /// Puts every parameter of a known, connected drive back to its library default and reports
+        /// each one through the hook. The exported snapshot is kept, so a backup taken before the
+        /// reset can still be imported.
+        /// </summary>
+        public static bool Param_FactoryReset(IntPtr handle)
+        {
+            var d = Of(handle);
+            if (d == null || !d.Connected)
+                return false;
+            // The defaults are stored directly, because the library may give a default outside the
+            // limits and the reset must return to the state right after loading.
+            foreach (var item in d.Defaults)
+                d.Values[item.Key] = item.Value;
+            // The hook runs only after all values are restored, so it never sees a half-reset drive.
+            foreach (int id in d.Defaults.Keys)
+                Notify(d, handle, Find(d, id));
+            return true;
+        }
         public static ServoParamBackupState Param_GetExportState(IntPtr handle, ref int rate, IntPtr idValues, ref int count)
         {
             var d = Of(handle);
